The customer groups view moves the keyboard whenever a dialog opens or closes, and each of those moves spells out its own deferred dispatcher call with the same priority. The intent, that a control can only take focus once layout has run, is restated in every handler, so one move could easily drift from the others. Please have the view state that waiting rule in one place and let each handler say only where the keyboard goes. Focus must land on the same controls, at the same moment and under the same conditions as today.

The handlers I am looking at all do the same thing in slightly different shapes. Opening the editor focuses NameBox, opening the picker focuses AddFindBox, stepping to a candidate focuses its container, a members request focuses the first member, and the dialog transitions put the keyboard on a button. Each goes through Dispatcher.UIThread.Post with DispatcherPriority.Loaded, and each writes out both the call and the priority by hand.

The priority is the part that carries meaning. A control that has just been shown may not be able to take focus until layout has run, and the comment on FocusCandidate says as much for its containers. Nothing ties the handlers together, though. Someone adding another dialog has to pick the priority by copying a neighbour, and someone adjusting it has to find every copy. The repetition also hides the interesting part of each branch, which is the target and the condition under which it is chosen.

I want one small method that owns the wait, AfterLayout, taking the focus move as an Action and posting it at Loaded. On top of it sits FocusAfterLayout, which takes a control and focuses it. Two layers are justified because the moves fall into two groups. Most of them know their control at the moment of the call. The rest need either a different method, such as FocusInput on the find box or FocusItem on the members table, or a lookup that has to happen late.

A single method taking only a control would be shorter but wrong for FocusCandidate. ContainerFromIndex is evaluated inside the posted lambda today, because the row's container may not exist until layout has made it. If I resolved it before posting, a row not yet realised would give null and the keyboard would never reach it. Take index 3 with no container yet: the present lines set the cursor to 3, post, and ask for the container when the post runs. With AfterLayout the lookup stays inside the lambda, so the cursor is still 3 straight away and the container is still asked for late. An index that never gets a container still focuses nothing.

The opposite case is the editor closing. There the origin must be read early, which is why the present code copies editorOpenedFrom into a local before posting. Suppose the field holds NewGroupButton when the editor closes and is set to EditGroupButton before the post runs. Today the local keeps NewGroupButton and that button gets focus. With FocusAfterLayout the argument is evaluated at the call and the lambda captures the parameter, so NewGroupButton gets focus as well. The local is then redundant, but its comment still explains something real, so I keep the comment and reword it to speak of passing by value.

That field can also be null, and the present code tolerates it with a null-conditional call. FocusAfterLayout therefore accepts a nullable control and does nothing when there is none. For the named buttons and NameBox the null case should not arise, and reading those members at the call rather than inside the post makes no difference, since they are presumably assigned once when the view initialises.

The members request is the one move with a decision inside the deferred part: it checks Members.Count when the post runs, not when the event arrives. I keep that check inside the lambda. Moving it out would be tempting, but a list that is filled between the event and the post would then be treated as empty. With zero members the keyboard stays where it is, and with two members the first one gets it, exactly as now.

In the transition code I leave every condition alone. Closing the refused dialog returns to ArchiveGroupButton only when the editor is not open, while closing the confirm dialog also requires the group to be open. The two branches look alike, and folding them into one would be a behaviour change in the case where the group has closed, so they stay separate. The picker's fallback from AddCustomersButton to EditGroupButton is likewise still chosen before posting. Any focus move elsewhere in the view that waits at another priority probably does so on purpose, and I don't pull it under this rule.

Both helpers can be private and static, because neither touches the view's own state. The application host builds the view by passing it only its model, and that constructor call needs nothing new. No new import is needed either, since Action, Control and the dispatcher types are already in use here.

A test should pin down the behaviour rather than the helpers. It should check that closing the editor focuses the control it was opened from even if the origin changes before the dispatcher runs, and that stepping to a candidate works when its container is only created by layout. A members request on an empty list should leave focus untouched. It is also worth covering the refused and confirm dialogs with the group open and closed, so that the difference between their conditions stays deliberate.

@@ -269,9 +269,7 @@
     }
 
     private void OnAddCustomersOpened(object? sender, EventArgs e) =>
-        Dispatcher.UIThread.Post(
-            () => AddFindBox.FocusInput(),
-            DispatcherPriority.Loaded);
+        AfterLayout(() => AddFindBox.FocusInput());
 
     /// <summary>
     /// Page-owned keys on the picker. Control+S saves; plain Space toggles the focused
@@ -331,9 +329,7 @@
         // The cursor is set now. The container may exist only after layout, so focusing is
         // deferred, and an index that never gets a container is simply not focused.
         model.CandidateCursor = index;
-        Dispatcher.UIThread.Post(
-            () => CandidateList.ContainerFromIndex(index)?.Focus(),
-            DispatcherPriority.Loaded);
+        AfterLayout(() => CandidateList.ContainerFromIndex(index)?.Focus());
     }
 
     private void OnEditorCancel(object? sender, RoutedEventArgs e) => model.RequestCloseEditor();
@@ -362,19 +358,31 @@
         model.ShowBlockingCustomers();
 
     private void OnEditorOpened(object? sender, EventArgs e) =>
-        Dispatcher.UIThread.Post(() => NameBox.Focus(), DispatcherPriority.Loaded);
+        FocusAfterLayout(NameBox);
 
     private void OnMembersFocusRequested(object? sender, EventArgs e) =>
-        Dispatcher.UIThread.Post(
-            () =>
-            {
-                // With no members there is nothing to focus, and focus stays where it is.
-                if (model.Members.Count > 0)
-                {
-                    MembersTable.FocusItem(model.Members[0]);
-                }
-            },
-            DispatcherPriority.Loaded);
+        AfterLayout(() =>
+        {
+            // With no members there is nothing to focus, and focus stays where it is.
+            if (model.Members.Count > 0)
+            {
+                MembersTable.FocusItem(model.Members[0]);
+            }
+        });
+
+    /// <summary>
+    /// Defers a focus move until layout has run, so that a control which has only just been
+    /// shown can take it. Anything looked up inside the move is looked up at that later point.
+    /// </summary>
+    private static void AfterLayout(Action moveFocus) =>
+        Dispatcher.UIThread.Post(moveFocus, DispatcherPriority.Loaded);
+
+    /// <summary>
+    /// Focuses a control that is already known, once layout has run. The target is settled by
+    /// the call, not when the focus lands; without a target, focus stays where it is.
+    /// </summary>
+    private static void FocusAfterLayout(Control? target) =>
+        AfterLayout(() => target?.Focus());
 
     /// <summary>
     /// Moves keyboard focus on the way in and out of a dialog. A dialog that opens above a
@@ -432,10 +440,9 @@
             editorWasOpen = editor;
             if (!editor)
             {
-                // The origin is captured now, so a later change to editorOpenedFrom cannot
+                // The origin is passed by value, so a later change to editorOpenedFrom cannot
                 // redirect this deferred focus.
-                var back = editorOpenedFrom;
-                Dispatcher.UIThread.Post(() => back?.Focus(), DispatcherPriority.Loaded);
+                FocusAfterLayout(editorOpenedFrom);
             }
         }
         if (add != addWasOpen)
@@ -447,7 +454,7 @@
             {
                 // The add button may be hidden; the edit button is then the fallback.
                 var back = AddCustomersButton.IsVisible ? (Control)AddCustomersButton : EditGroupButton;
-                Dispatcher.UIThread.Post(() => back.Focus(), DispatcherPriority.Loaded);
+                FocusAfterLayout(back);
             }
         }
         if (refused != refusedWasOpen)
@@ -455,11 +462,11 @@
             refusedWasOpen = refused;
             if (refused)
             {
-                Dispatcher.UIThread.Post(() => RefusedShowButton.Focus(), DispatcherPriority.Loaded);
+                FocusAfterLayout(RefusedShowButton);
             }
             else if (!model.IsEditorOpen)
             {
-                Dispatcher.UIThread.Post(() => ArchiveGroupButton.Focus(), DispatcherPriority.Loaded);
+                FocusAfterLayout(ArchiveGroupButton);
             }
         }
         if (confirm != confirmWasOpen)
@@ -467,11 +474,11 @@
             confirmWasOpen = confirm;
             if (confirm)
             {
-                Dispatcher.UIThread.Post(() => ConfirmCancelButton.Focus(), DispatcherPriority.Loaded);
+                FocusAfterLayout(ConfirmCancelButton);
             }
             else if (model.IsGroupOpen && !model.IsEditorOpen)
             {
-                Dispatcher.UIThread.Post(() => ArchiveGroupButton.Focus(), DispatcherPriority.Loaded);
+                FocusAfterLayout(ArchiveGroupButton);
             }
         }
     }
